Saving a quote from the sales dashboard makes the whole dashboard load again: leads, clients, new clients and call-ins are fetched along with the quotes, although only the quote was edited. Reps do this many times a day, and each save costs every read and a refresh of every binding on the tab.

After a saved quote, only the quotes, the totals and the pipe should be brought up to date and announced to the view. Leads, clients, new clients and call-ins keep what the last full load gave them. A full load and a cancelled edit must behave as they do today.

The expensive step sits at the end of the quote edit. When ShowEditQuotesDlg returns true, the model calls PopulateData, the same method that serves the first load of the dashboard. That method asks the controller for leads, clients, new clients, quotes, totals, the pipe and call-ins, seven calls in a row. It then announces the result with an empty property name, which by its own comment tells the bindings that every property changed.

For a first load that is right, because nothing is there yet. For a saved quote it is far too wide. The dialog is handed the quote ID, the rep, the quote header and the detail lines; nothing about a lead, a client or a call-in goes into it. Four of the seven calls therefore fetch data that the rep has not just edited, and the rep waits for them because everything runs in sequence after the dialog closes.

The natural boundary is already written in the method. The pipe is computed from the quotes and totals just read, and the present comment insists that its call comes after both. So those three belong together: if the quotes are read again, the pipe has to be computed again, and it needs totals of the same age. Reading only the quotes would leave the pipe out of step with the list beside it. I take the three as one unit and give it its own private method, PopulateQuoteLists.

PopulateData then calls that unit at the point where the three lines stand today, between the new clients and the call-ins. The controller sees the same calls in the same order on a full load, and the closing notice is not touched. This matters because ProfileController sets REPID and then calls PopulateData on the fresh model, and it calls it again elsewhere for a refresh. Both keep the complete load they rely on.

The saved quote gets a second small method, ReloadQuoteLists, which runs the unit and then raises the notice for Quotes, Totals and Pipe by name. The names are needed because these are auto properties and raise nothing on their own; without a notice the view would go on showing the old rows. Reusing the empty name would work too, but it would make every binding on the tab read its value again, including the grids whose lists have not moved. That is part of the cost I want to remove.

I raise the three notices only after all three values are in place. If each one went out straight after its own read, a handler reacting to Quotes could look at Totals or Pipe and find the figures from before the save. With the notices at the end, any handler sees one consistent set.

Take a quote with ID 5 named Spring, selected on the dashboard, where the dialog returns true. Under the present lines the detail lines are read once, the dialog runs, and then the controller receives all seven populate calls followed by one notice for everything. Under the new lines the detail read and the dialog are the same, but afterwards there are only three calls: PopulateDashQoutes, PopulateDashTotal and PopulateDashPipe with the two fresh results. LeadsList, ClientsList, NewClients and CallIns remain the very same objects as before the save.

With the same quote and a dialog that returns false, neither version reads anything after the dialog and neither raises a notice. The condition around the reload stays as it is, so a cancelled edit still leaves the dashboard untouched.

I considered two other ways. One is to run the seven reads side by side, but that would put the controller on several threads at once, and whether it and the service behind it tolerate that would have to be checked first; it would also still fetch four things nobody changed. The other is to turn every list into a property that announces itself. That would replace the single closing notice of the full load with a series of notices between the reads, which changes how a first load reaches the view for no gain here.

There is a price, and it is deliberate. Today a quote save happens to pick up a lead or call-in that arrived in the meantime; afterwards that waits for the next full load. If the client rows or the new-client sum carry a figure derived from quotes on the server, it would lag in the same way. I think that is unlikely given what the dialog receives, but it should be checked against the service queries before this goes out. A model on which PopulateData has never run also keeps its other lists unset after a save, where today the save would fill them; the controller always loads straight after building the model, so the running program should not meet this.

Failure behaviour barely shifts. If one of the three calls throws, the exception still leaves the command as it does now, and no notice is raised. The difference is only that a failing leads or call-in read can no longer spoil the aftermath of a quote that was saved successfully.

A test should use a controller that counts its calls. After PopulateData it should see each of the seven once, in today's order. After a saved edit, the quote, totals and pipe counts should rise to two while the other four stay at one, and the pipe call should receive the newly returned quotes and totals. The raised property names should be exactly Quotes, Totals and Pipe, and a handler for the first of them should already find the new Pipe. A cancelled edit should leave every count and every list as it was. Since the comments that promise a reload of every list become false, they have to be reworded along with the code.

@@ -3,7 +3,8 @@
  * client or quote behind a selected row. The lead, client and call-in commands pass the row's lead
  * ID, or 0 with nothing selected, to OpenClient, which ignores 0. OpenQuote rebuilds a quote
  * header from the dashboard row, reads its detail lines and shows the edit dialog; a true result
- * reloads every list.
+ * reads the quotes, totals and pipe again and leaves the other lists as the last PopulateData
+ * filled them.
  */
 using System.Collections.Generic;
 using GalaSoft.MvvmLight.Command;
@@ -40,10 +41,19 @@
 
         public DashNewClientSum NewClients { get; private set; }
 
+        /// <summary>
+        /// Read by PopulateData and again after a quote is saved, always together with Totals and Pipe.
+        /// </summary>
         public List<DashQuotes> Quotes { get; private set; }
 
+        /// <summary>
+        /// Read right after Quotes, so that both are of the same age.
+        /// </summary>
         public List<DashTotal> Totals { get; private set; }
 
+        /// <summary>
+        /// Computed from Quotes and Totals; renewed whenever they are.
+        /// </summary>
         public DashPipe Pipe { get; private set; }
 
         public List<DashCallIn2> CallIns { get; private set; }
@@ -63,19 +73,20 @@
 
         public RelayCommand OpenCallInCommand { get; private set; }
 
-        /// <summary>Edit the selected quote; the dashboard reloads when it is saved.</summary>
+        /// <summary>
+        /// Edit the selected quote; quotes, totals and pipe reload when it is saved, the other lists stay.
+        /// </summary>
         public RelayCommand OpenQuoteCommand { get; private set; }
 
+        /// <summary>
+        /// Reads every list of the dashboard, for the first load and for a full refresh.
+        /// </summary>
         public void PopulateData()
         {
             this.LeadsList = this.controller.PopulateLeadsDashList();
             this.ClientsList = this.controller.PopulateClientDashList();
             this.NewClients = this.controller.PopulateDashNewCliet();
-            this.Quotes = this.controller.PopulateDashQoutes();
-            this.Totals = this.controller.PopulateDashTotal();
-            // The pipe is computed from the quotes and totals just read, so this call must come
-            // after both.
-            this.Pipe = this.controller.PopulateDashPipe(this.Quotes, this.Totals);
+            this.PopulateQuoteLists();
             this.CallIns = this.controller.GetdashCallIn2();
             // An empty property name tells the bindings that every property changed, since these
             // auto properties raise no notice themselves.
@@ -89,6 +100,32 @@
                 // The second argument is always 0 from this dashboard.
                 this.controller.ShowSelectedClient(lead_id, 0);
             }
+        }
+
+        /// <summary>
+        /// Reads the quotes, the totals and the pipe. Raises no notice; the caller does that.
+        /// </summary>
+        private void PopulateQuoteLists()
+        {
+            this.Quotes = this.controller.PopulateDashQoutes();
+            this.Totals = this.controller.PopulateDashTotal();
+            // The pipe is computed from the quotes and totals just read, so this call must come
+            // after both.
+            this.Pipe = this.controller.PopulateDashPipe(this.Quotes, this.Totals);
+        }
+
+        /// <summary>
+        /// Brings the dashboard up to date after a saved quote without reading the other lists.
+        /// </summary>
+        private void ReloadQuoteLists()
+        {
+            this.PopulateQuoteLists();
+            // Only these three are announced, so the bindings of the other lists are not refreshed.
+            // The notices come after all three reads, so no handler sees new quotes beside an old
+            // pipe.
+            this.RaisePropertyChanged("Quotes");
+            this.RaisePropertyChanged("Totals");
+            this.RaisePropertyChanged("Pipe");
         }
 
         private void OpenQuote()
@@ -112,11 +149,12 @@
                 StageID = q.stage_id.ToString()
             };
             List<QuotesDetails> details = this.controller.GetQuotesDetailsByQuote(q.ID, "", "");
-            // Only when the dialog returns true are the lists reloaded, so a cancelled edit leaves
-            // the dashboard as it was.
+            // Only when the dialog returns true is anything reloaded, so a cancelled edit leaves
+            // the dashboard as it was. The dialog is handed the quote alone, so leads, clients,
+            // new clients and call-ins are not read again.
             if (this.controller.ShowEditQuotesDlg(q.ID, this.REPID, header, details, false))
             {
-                this.PopulateData();
+                this.ReloadQuoteLists();
             }
         }
     }
